The credit note amount on a complaint record is available only as text, so anyone who wants to add up or compare amounts must parse it themselves. Offer it as a number too, with no value when the text is not a plain decimal. The existing text must stay as it is.

The credit note fields, CnNo, CnDt, CnAmt and Currency, are all strings, and the comment above them says outright that the amount must be parsed before any arithmetic. That leaves the parsing rules to each caller, including the choice of culture and what to do with empty text. The record holds the raw amount, so it is the natural place to settle those rules once.

Changing CnAmt itself to a decimal is the obvious alternative, but the detail page passes it straight into a name and value pair as text, and that must keep working. So I add a read-only CnAmtValue computed from CnAmt on each read. It cannot drift from the text, and whoever fills the record has nothing extra to set. It is nullable because zero is a real amount and should not also mean that nothing usable was there.

Parsing uses the invariant culture, so the phone's regional settings do not alter the result. I leave out digit grouping on purpose: with it allowed, "1,50" would quietly become 150, and a missing value is safer than a wrong one. The cost is that "1,250.00" gives null too. Whether the service ever sends grouped amounts still has to be checked. The remaining number style accepts surrounding spaces and a sign on either side. The new code also needs the System.Globalization import at the top, since the style and culture types live there.

Today a CnAmt of "1250.50" is only that string; with the change CnAmtValue gives 1250.50 beside it. "12.50-" gives -12.50, while null, an empty string and "n/a" all give null without throwing. A test should pin those down, along with "1,50" giving null and the same results under a culture that uses a decimal comma. The comment over the group has to point to the numeric value, as callers no longer need to parse the text themselves.

@@ -3,6 +3,7 @@
  * LogNo, LogMsgNo, Parameter, Row, Field and System.
  */
 using System;
+using System.Globalization;
 namespace FenviLix
 {
     public class ProductComplaints
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// CnNo, CnDt, CnAmt and Currency are all strings, so the amount must be parsed before any
-        /// arithmetic.
+        /// CnNo, CnDt, CnAmt and Currency are all strings; use CnAmtValue when the amount is needed
+        /// for arithmetic.
         /// </summary>
         public string CnNo
         {
@@ -122,6 +123,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// CnAmt as a number, or null when it is empty or not a plain invariant decimal. Digit
+        /// grouping is refused, because "1,50" would otherwise read as 150.
+        /// </summary>
+        public decimal? CnAmtValue
+        {
+            get
+            {
+                decimal amount;
+                NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if (!decimal.TryParse(CnAmt, style, CultureInfo.InvariantCulture, out amount))
+                    return null;
+                return amount;
+            }
         }
 
         public string Currency
